The moisture curve page of a harvest setup can only be passed by choosing a curve. With nothing selected it is never valid, even where a setup could carry on without one, so the operator is forced to pick a curve just to continue.

Let a setup declare the choice optional, and change that while the page is in use, with the page's validity following at once. Listeners should hear of it only when the validity really changes. A selected curve without a name must still be refused. Setups that say nothing keep today's mandatory choice.

The page's validity is one expression today: IsValid is true exactly when MoistureCurveName is non-empty. MoistureCurveName reads the name of the view model's SelectedItem, and its comment says it gives an empty string before BuildView or with nothing selected. So "nobody has chosen anything" and "the page is not acceptable" are the same state, and no setup can tell the page otherwise.

That is stricter than the setups around it need. The HM800 setup takes the curve name only if the provider exists and the name is non-empty, and the H2 setup tests for an empty name before it uses it. Both already have an answer for a missing curve, yet the page itself never reports that state as valid. The gap is in this class, not in the code that consumes the name.

I want a switch on the provider that says whether a selection is required, true by default. I considered another constructor argument, but two separate setups construct this class with three arguments, and at least one of them lives under a plugin folder, so it is probably built separately. Even an optional parameter changes the constructor's compiled signature, which would break callers that are not rebuilt. A property leaves construction alone, and it also covers the case where the need for a curve depends on something the operator decides on another page after this provider exists.

The rule itself needs some care. The shortcut would be to make IsValid true whenever the selection is not required, but that would also let through a curve that is selected and has an empty name. A caller reading MoistureCurveName would get an empty string and treat it as no choice, although the operator did pick something. So the option should relax only the state with no SelectedItem. As soon as an item is selected, the non-empty name rule applies as it does now, required or not.

Take a provider with nothing selected. Under the present expression MoistureCurveName is "" and IsValid is false. With the new getter, SelectedItem is null, so IsValid returns the negation of the required flag: false by default, as before, and true once the selection is declared optional. MoistureCurveName is "" in both cases, so what the setups read does not change. With a curve named "Corn" selected, IsValid is true today and stays true under either setting. With a selected curve whose name is "", it is false today and stays false under either setting.

Because the switch can move while the page is in use, its setter has to tell listeners when the answer changes. I compare IsValid before and after storing the new value and call RaiseValidityChanged only if the two differ. With "Corn" selected, flipping the switch leaves the page valid, so nothing is raised. With nothing selected, going from required to optional moves IsValid from false to true and raises once. Assigning the value the property already holds returns early.

One consequence is that an optional page is valid before its view has been built, since the null-conditional access on the view model yields null there too. I think that is right: a page that demands nothing should not hold up the setup because it has not been opened. Whether the surrounding wizard still shows such a page, or offers to skip it, depends on code elsewhere and has to be checked before a setup turns the option on.

I leave the Caption alone. It would be pleasant for the page to say that the choice is optional, but that needs a translated text, and the constructor already accepts a title that a setup can word as it likes. Two comments do need correcting: the one at the top, which says the page is valid once the selected curve has a non-empty name, and the one in MoistureCurveName, which says an empty string keeps IsValid false. Both hold only while a selection is required.

Tests should first pin down the default: a fresh provider is invalid and its MoistureCurveName is empty. Then, with the selection made optional, the fresh provider is valid, the name is still empty, and validity changed has been raised once; setting the same value again raises nothing, and making the selection required again brings back false with one more raise. A nameless selected curve should stay invalid under both settings, and a named one should stay valid without any raise when the switch is flipped.

@@ -1,7 +1,8 @@
 /*
  * A harvest setup page for choosing a moisture curve from the given configurable. BuildView makes
  * the selector and its list view model; a selection change raises validity changed, and the page
- * is valid once the selected curve has a non-empty name.
+ * is valid once the selected curve has a non-empty name. A setup that can do without a curve may
+ * make the selection optional; the page is then valid with nothing selected as well.
  */
 using System;
 using ELBELIA.Alta.Messaging;
@@ -19,12 +20,42 @@
         private Views.HarvestSetup.MoistureCurveSelector _view;
         private MoistureCurveListViewModel _vm;
         private readonly string _title;
+        private bool _isSelectionRequired = true;
 
         public MoistureCurveSetupViewProvider(IMoistureCurveConfigurable moistureCurveConfigurable, bool isLeft, string title = null)
         {
             _moistureCurveConfigurable = moistureCurveConfigurable;
             _isLeft = isLeft;
             _title = title;
+        }
+
+        /// <summary>
+        /// Whether the operator has to select a curve before the page is valid. True by default.
+        /// When false, the page is also valid with nothing selected, and MoistureCurveName is then
+        /// empty. May be changed while the page is in use.
+        /// </summary>
+        public bool IsSelectionRequired
+        {
+            get
+            {
+                return _isSelectionRequired;
+            }
+            set
+            {
+                if (_isSelectionRequired == value)
+                {
+                    return;
+                }
+
+                var wasValid = IsValid;
+                _isSelectionRequired = value;
+
+                // With a curve selected the page's validity does not depend on this setting.
+                if (IsValid != wasValid)
+                {
+                    RaiseValidityChanged();
+                }
+            }
         }
 
         public override string Caption
@@ -42,14 +73,27 @@
             }
         }
 
-        public override bool IsValid => !string.IsNullOrEmpty(MoistureCurveName);
+        public override bool IsValid
+        {
+            get
+            {
+                if (_vm?.SelectedItem == null)
+                {
+                    return !_isSelectionRequired;
+                }
+
+                // A selected curve needs a name even when the selection is optional, otherwise
+                // the setup would take it for no selection at all.
+                return !string.IsNullOrEmpty(MoistureCurveName);
+            }
+        }
 
         public string MoistureCurveName
         {
             get
             {
-                // Before BuildView, or with nothing selected, this gives an empty string, so
-                // IsValid stays false.
+                // Before BuildView, or with nothing selected, this gives an empty string. IsValid
+                // is then true only if no selection is required.
                 if (this._vm?.SelectedItem != null)
                 {
                     return this._vm.SelectedItem.Name;
